Notification log entries are all or nothing in the wrong places. One SNMP message that does not carry a trap makes the log entry for the whole batch vanish, and one setting that cannot be serialized leaves the settings entry empty. Nothing in the log says that something went missing. When a piece of an entry cannot be produced, the rest should still be written, with a line naming the missing piece and the exception types, but not the exception messages. Non-trap messages should be identified by their PDU type. Entries that succeed today must keep their exact text.

The notification log exists to answer one question after the fact: what did the controller decide, and with which data. It is least reliable when something is unusual, because every text is built under a try with an empty catch. A failure therefore either drops the entry or cuts it short, and neither case leaves a sign that anything is missing.

The SNMP text shows this most clearly. The loop casts `message.Data` to `TrapPdu` twice for each message. If one message carries another PDU type, the cast throws in the middle of the loop, and the write comes only after the loop. The traps already described in the `StringBuilder` are lost together with the one that could not be described.

The settings text has a different form of the same problem. `notificationConfigString` and `errorWarningConfigString` are both computed before anything is appended. If either `GetXmlString` call throws, the method returns an empty string, so the two enable flags disappear as well, although reading them has nothing to do with the serialization.

The smaller entries fail in the same way. In the mail entry, a failure while reading `pInfo.Name` comes before the `NotifyRequired` line, so the decision itself goes unrecorded. In the test mail and CUK adjustment entries, the result is already in the builder when the configuration or the project name is read, yet an exception there skips the write. The item list entry does keep its heading, but it stops after that without explanation.

The common cause is that the guard encloses the whole text, while the failures belong to single pieces of it. So I move the guard down to the piece. A private `appendPart` takes the entry's builder, a name and a delegate that writes the piece. If the delegate succeeds, its text is appended. If it throws, one line with the name and the exception types takes its place.

I could instead put a separate try and catch around each risky line. That repeats the same block about ten times, and each copy has to agree on the wording of the failure line. Writing from a `finally` block would be shorter, but it would only rescue the text before the failure. For the settings entry, where the failure comes first, it would rescue nothing.

`appendPart` gives the delegate a fresh `StringBuilder` rather than the entry's own. The notification setting piece writes its heading and then the XML, so with a shared builder a failed serialization would leave the heading behind, followed by the failure line. With a separate builder the piece is either complete or replaced by that single line.

The failure line lists the type of the exception and of each inner exception. The XML helper probably wraps the real cause in a general exception, as the standard serializer does, so the outer type alone would say very little. I leave the message texts out on purpose. One of these entries describes a mail configuration whose password is masked, and I do not want an exception message to carry configuration values into the log by another route.

For SNMP, a message that is not a trap is not really a failure, so it gets its own line with the PDU's type name. The check uses `is` followed by the cast that the loop already relies on. For a trap, `Enterprise` and `Specific` are separate pieces, so a missing enterprise does not hide the specific number. If `message` or `message.Data` is null, the exception is caught around the whole message, and the line says which message in the list it was.

Take a list of two messages, where the first is a trap with enterprise 1.3.6.1.4.1.1 and specific number 6, and the second holds a PDU of a class called `OtherPdu`. Under the present lines the second cast throws and nothing is logged. Under the new lines the entry contains `Enterprise : 1.3.6.1.4.1.1`, `Specific : 6`, a blank line, then `Not a trap : OtherPdu` and another blank line.

For the settings, suppose both enable flags are true and serializing `Notification` throws an `InvalidOperationException` that wraps a `NullReferenceException`. Today the method returns an empty string. Afterwards it returns `Enable Snmp: True`, `Enable Mail: True`, then `Notification Setting: could not be logged (InvalidOperationException <- NullReferenceException)`, and after that the `Error Warning Setting: ` heading with its XML.

Entries that succeed must not change by a character, since someone may well search these logs by their fixed labels. For that reason each piece keeps its original format string, including the difference between `"Projector : "` and `"Enable Snmp: "`, and the order of the pieces stays the same. The loop variable is captured by a lambda, but `appendPart` runs the delegate immediately, so each message is described by its own iteration.

Callers need no adjustment. The notifiers and the notification manager call the public methods with the same arguments, and no signature changes. `Action<StringBuilder>` and `Exception` need `using System;`. The header comment and the remark in the send condition text both describe the old failure behaviour, so they have to be rewritten along with the code.

A test should capture the trace output and pin down three things. A batch with a non-trap message in the middle must still describe the traps before and after it. A settings object that fails to serialize must cost only its own section, and the failure line must contain type names but no message text. Finally, an entry built from healthy data must equal today's text exactly, including the blank line after each SNMP message.

@@ -3,11 +3,14 @@
  * the item list about to be sent, the current notification settings, alarm and mail decisions,
  * test-mail and CUK adjustment mail results, SNMP traps and the reasons a notification was held
  * back. Each public method builds one text block with StringBuilder and writes it in a single
- * call. Building each text is wrapped in a try with an empty catch, so a failure drops or shortens
- * the entry instead of reaching the caller. NotificationManager writes the list and setting logs
+ * call. Whatever can fail while a text is built is added through appendPart, which guards each part
+ * on its own: a part that cannot be built is replaced by one line naming it and the exception
+ * types, and the rest of the entry is still written. NotificationManager writes the list and
+ * setting logs
  * just before handing items to its notifiers.
  */
 using Privatra.Snmp;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -74,7 +77,9 @@
                 logBuilder.AppendLine();
 
                 //対象プロジェクター
-                logBuilder.AppendLine("Projector : " + pInfo.Name);
+                // The decision below is logged even when the name cannot be read.
+                appendPart(logBuilder, "Projector", part =>
+                    part.AppendLine("Projector : " + pInfo.Name));
 
                 //ノーティフ送信実施 有無
                 logBuilder.AppendFormat("NotifyRequired: {0}\r\n", isSend);
@@ -99,7 +104,9 @@
                 logBuilder.AppendFormat("Test Mail [{0}]\r\n", result);
                 logBuilder.AppendLine();
                 //SMTPサーバー情報 
-                logBuilder.AppendLine(Utility.GetXmlStringMaskPassword(                  config ));
+                // The result above is logged even when the configuration cannot be serialized.
+                appendPart(logBuilder, "Mail Setting", part =>
+                    part.AppendLine(Utility.GetXmlStringMaskPassword(config)));
                 Logger.Instance.WriteInfoTrace(logBuilder.ToString());
             }
             catch 
@@ -120,7 +127,9 @@
                 logBuilder.AppendFormat("CUK Adjustment Mail [{0}]\r\n", result);
                 logBuilder.AppendLine();
                 //プロジェクト情報 
-                logBuilder.AppendLine("Project Name : " + cukAdjustmentResult.ProjectName);
+                // The result above is logged even when the project name cannot be read.
+                appendPart(logBuilder, "Project Name", part =>
+                    part.AppendLine("Project Name : " + cukAdjustmentResult.ProjectName));
                 Logger.Instance.WriteInfoTrace(logBuilder.ToString());
             }
             catch
@@ -140,13 +149,13 @@
                 logBuilder.AppendLine("Snmp Notfication: ");
                 logBuilder.AppendLine();
 
+                int number = 0;
                 foreach(SnmpMessage message in messageList)
                 {
-                    // Every message is cast to TrapPdu; a message carrying another PDU type
-                    // throws, and since WriteInfoTrace comes after the loop, nothing is logged for
-                    // the whole batch.
-                    logBuilder.AppendFormat("Enterprise : {0}\r\n", ((TrapPdu)message.Data).Enterprise.IdString);
-                    logBuilder.AppendFormat("Specific : {0}\r\n", ((TrapPdu)message.Data).SpecificTrap);
+                    number++;
+                    // Each message is a part of its own, so one that cannot be described does not
+                    // take the rest of the batch with it.
+                    appendPart(logBuilder, "Message " + number, part => appendSnmpMessage(part, message));
                     logBuilder.AppendLine();
                 }
 
@@ -185,58 +194,118 @@
                 
         }
 
+        /// <summary>
+        /// ログ項目の追加
+        /// 作成に失敗した項目は、項目名と例外の型を示す1行に置き換える
+        /// </summary>
+        /// <param name="logBuilder">出力先</param>
+        /// <param name="name">項目名</param>
+        /// <param name="build">項目の本文を作成する処理</param>
+        private static void appendPart(StringBuilder logBuilder, string name, Action<StringBuilder> build)
+        {
+            // The part is built apart from the entry, so a failure halfway leaves no torn text.
+            StringBuilder part = new StringBuilder();
+            try
+            {
+                build(part);
+            }
+            catch (Exception ex)
+            {
+                logBuilder.AppendFormat("{0}: could not be logged ({1})\r\n", name, getExceptionTypes(ex));
+                return;
+            }
+            logBuilder.Append(part.ToString());
+        }
+
+        /// <summary>
+        /// 例外の型名を、外側から内側の順に連結して取得
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string getExceptionTypes(Exception ex)
+        {
+            // Only the types are given. A message text could carry configuration values into the
+            // log that are masked elsewhere.
+            StringBuilder typeBuilder = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (typeBuilder.Length > 0)
+                {
+                    typeBuilder.Append(" <- ");
+                }
+                typeBuilder.Append(current.GetType().Name);
+            }
+            return typeBuilder.ToString();
+        }
+
         private static string getPreventNotifyViaSendConditionLog(TALTEREL.Configuration.SendConditionConfig config)
         {
             StringBuilder logBuilder = new StringBuilder();
 
             logBuilder.AppendLine("Prevent sending mail. (Matched the prevent day and time settings).");
             logBuilder.AppendLine();
-            // There is no try here; a serialization failure passes up to WritePreventNotiryLog,
-            // whose catch drops the entry.
-            logBuilder.AppendLine(Utility.GetXmlString(config));
+            // The heading alone already tells why no mail was sent, so it is kept even when the
+            // conditions cannot be serialized.
+            appendPart(logBuilder, "Send Condition", part =>
+                part.AppendLine(Utility.GetXmlString(config)));
 
             return logBuilder.ToString();
         }
 
+        /// <summary>
+        /// Snmpメッセージ1件分の内容を追加
+        /// </summary>
+        /// <param name="logBuilder"></param>
+        /// <param name="message"></param>
+        private static void appendSnmpMessage(StringBuilder logBuilder, SnmpMessage message)
+        {
+            if (!(message.Data is TrapPdu))
+            {
+                // Enterprise and specific number are read from a trap only; any other PDU is
+                // identified by its type.
+                logBuilder.AppendFormat("Not a trap : {0}\r\n", message.Data.GetType().Name);
+                return;
+            }
+
+            TrapPdu trap = (TrapPdu)message.Data;
+            appendPart(logBuilder, "Enterprise", part =>
+                part.AppendFormat("Enterprise : {0}\r\n", trap.Enterprise.IdString));
+            appendPart(logBuilder, "Specific", part =>
+                part.AppendFormat("Specific : {0}\r\n", trap.SpecificTrap));
+        }
+
         private static string getNotificationItemListLog( NotificationItemList itemList)
         {
             StringBuilder logBuilder = new StringBuilder();
-            try
-            {
-                logBuilder.AppendLine("Start to Notify.");
-                logBuilder.AppendLine();
-                // If serialization throws, the empty catch returns only the two heading lines
-                // already appended.
-                logBuilder.AppendLine(Utility.GetXmlStringMaskPassword(itemList));
-            }
-            catch
-            {
-            }
+            logBuilder.AppendLine("Start to Notify.");
+            logBuilder.AppendLine();
+            // If serialization throws, a line saying so follows the heading.
+            appendPart(logBuilder, "Notification Items", part =>
+                part.AppendLine(Utility.GetXmlStringMaskPassword(itemList)));
             return logBuilder.ToString();
         }
         private static string getNotificationSettingLog()
         {
             StringBuilder logBuilder = new StringBuilder();
-            try
-            {
-                // Both XML strings are built before anything is appended, so if either throws, the
-                // method returns an empty string. A failure on a later line returns the lines
-                // appended so far.
-                string notificationConfigString = Utility.GetXmlString(ConfigManager.Instance.AdvanceWarningConfig.Notification);
-                string errorWarningConfigString = Utility.GetXmlString(ConfigManager.Instance.AdvanceWarningConfig.ErrorWarning);
-
-                // Reads ConfigManager.Instance on each call, so the log shows the settings in
-                // force when the notification runs.
-                logBuilder.AppendLine("Enable Snmp: " + ConfigManager.Instance.AdvanceWarningConfig.Snmp.EnableSnmp.ToString());
-                logBuilder.AppendLine("Enable Mail: " + ConfigManager.Instance.AdvanceWarningConfig.Mail.EnableMail.ToString());
-                logBuilder.AppendLine("Notification Setting: ");
-                logBuilder.AppendLine(notificationConfigString);
-                logBuilder.AppendLine("Error Warning Setting: ");
-                logBuilder.AppendLine(errorWarningConfigString);
-            }
-            catch
-            {
-            }
+            // Reads ConfigManager.Instance on each call, so the log shows the settings in
+            // force when the notification runs.
+            appendPart(logBuilder, "Enable Snmp", part =>
+                part.AppendLine("Enable Snmp: " + ConfigManager.Instance.AdvanceWarningConfig.Snmp.EnableSnmp.ToString()));
+            appendPart(logBuilder, "Enable Mail", part =>
+                part.AppendLine("Enable Mail: " + ConfigManager.Instance.AdvanceWarningConfig.Mail.EnableMail.ToString()));
+
+            // Heading and XML form one part, so a failed section shows a single line in place of
+            // both.
+            appendPart(logBuilder, "Notification Setting", part =>
+            {
+                part.AppendLine("Notification Setting: ");
+                part.AppendLine(Utility.GetXmlString(ConfigManager.Instance.AdvanceWarningConfig.Notification));
+            });
+            appendPart(logBuilder, "Error Warning Setting", part =>
+            {
+                part.AppendLine("Error Warning Setting: ");
+                part.AppendLine(Utility.GetXmlString(ConfigManager.Instance.AdvanceWarningConfig.ErrorWarning));
+            });
             return logBuilder.ToString();
         }
 
